The Compare method of ObjectPropertyCompare packs three separate jobs into one block. It reads the named property from both objects by reflection, and that lookup is written out twice. It then runs a five-way chain to rank the two values, and finally spends an if/else on flipping the sign for descending order. This makes the sorting rules hard to read and hard to check on their own. Please restructure it so each job is stated once and the ranking rules stand apart from the direction handling. Every sort order and every exception must stay exactly as it is today.

Today Compare starts with two near-identical lines. Each one calls GetType() on an object, looks up the property by property.Name, and reads it with GetValue(obj, null). It then declares a mutable result and fills it through an if/else-if chain. A null x gives 0 against a null y and -1 otherwise. An IComparable x defers to CompareTo. Otherwise Equals gives 0, a null y gives 1, and finally the ToString texts are compared. After that, an if/else on direction returns either result or result * -1. Nothing in it is wrong. The awkwardness is that the reflection step is duplicated, the ranking rules are tangled with assignment to a shared variable, and the direction flip is spread over eight lines for a single negation.

I want three small pieces. First, a private instance method reads the property value from one object. It needs the property field, so it cannot be static. Second, a private static method ranks two raw values in ascending terms. It touches no state, so static makes plain that it depends only on its arguments. Third, Compare itself becomes two statements: rank the two values read from x and y, then return result or -result depending on direction. With early returns, the ranking chain no longer needs the result variable. Each branch simply returns its answer.

I am deliberately not switching the read to property.GetValue(x). That looks tempting, because a PropertyDescriptor is already at hand. But the existing comment says the lookup resolves the name against each object's runtime type, so x and y only need a public property with that name. A descriptor bound to one type would behave differently for derived or unrelated types that happen to share the name. So the helper keeps obj.GetType().GetProperty(property.Name).GetValue(obj, null) word for word, and I move that comment onto it. I also keep x evaluated before y by passing GetPropertyValue(x) as the first argument and GetPropertyValue(y) as the second. C# evaluates arguments left to right, so if reading x throws, it still throws before y is touched.

The branch order in the ranking method has to stay exactly as it is, because the order is the meaning. An IComparable x is handed a possibly null y before the null-y check is ever reached. That means CompareTo decides what null means for those types. Only non-comparable values fall through to Equals, then to the null-y rule, then to ToString. I keep the existing comment describing this order next to the chain, since it stays true.

For the direction flip, -result and result * -1 give the same int in every case, including int.MinValue, where both wrap to int.MinValue in unchecked arithmetic. The ternary is therefore a pure simplification. The comment about 3 and 5 sorting with 5 first still holds, so it stays above the return.

Here are two examples. Take a property holding 3 on x and 5 on y, sorted descending. Today the Int32 CompareTo branch sets result to a negative value (Int32.CompareTo gives -1), and the else branch returns 1, so y with 5 sorts first. In the new form, CompareValues returns that same -1 from its IComparable branch, the ternary picks -result, and Compare returns 1. Now take a non-comparable property where x is null and y is not, sorted ascending. Today result is -1 and is returned unchanged. In the new form, the first branch of CompareValues returns -1 and the ternary passes it through. Both examples give identical output.

Edge cases carry over unchanged. A null x or y object still throws NullReferenceException from GetType(), now inside GetPropertyValue. A missing property still makes GetProperty return null, which then throws on GetValue. A null descriptor still throws when property.Name is read. The constructor, the fields, Equals and GetHashCode are untouched. The class-level header stays accurate, since the value is still read by reflection on every comparison.

Nothing outside this class has to change. The new members are private, and the public surface stays the constructor, Compare, Equals and GetHashCode with their current signatures. Any BindingList-style sorting code that builds this comparer keeps working as it does now.

A test should pin down the observable ordering rather than the structure. It should sort integers in both directions and check that 5 precedes 3 when descending. It should cover null against null, null against a value, and a value against null for a non-IComparable property type, and check the ToString fallback for two unequal non-comparable values. One more case is worth adding. Give two different runtime types that share a property name, and check that they still compare, because that is the behavior the reflection-by-name lookup exists to preserve.

@@ -41,36 +41,45 @@
         /// <returns>比较结果</returns>
         public int Compare(T x, T y)
         {
+            int result = CompareValues(GetPropertyValue(x), GetPropertyValue(y));
+            // Descending negates the result: values 3 and 5 give a negative result, which is
+            // flipped positive so 5 sorts first.
+            return direction == ListSortDirection.Ascending ? result : -result;
+        }
+
+
+        /// <summary>
+        /// 读取对象上与属性描述同名的属性值
+        /// </summary>
+        /// <param name="obj">要读取的对象</param>
+        /// <returns>属性值</returns>
+        private object GetPropertyValue(T obj)
+        {
             // The lookup uses the descriptor's name against each object's runtime type, so x and y
             // only need a public property with that name.
-            object xValue = x.GetType().GetProperty(property.Name).GetValue(x, null);
-            object yValue = y.GetType().GetProperty(property.Name).GetValue(y, null);
+            return obj.GetType().GetProperty(property.Name).GetValue(obj, null);
+        }
 
-            int result;
+        /// <summary>
+        /// 按升序比较两个属性值
+        /// </summary>
+        /// <param name="xValue">左侧属性值</param>
+        /// <param name="yValue">右侧属性值</param>
+        /// <returns>升序比较结果</returns>
+        private static int CompareValues(object xValue, object yValue)
+        {
             // A null x sorts first, giving 0 if y is also null; otherwise IComparable decides,
             // then Equals, then a null y sorts last, and finally the ToString text decides.
             if (xValue == null)
-                result = yValue == null ? 0 : -1;
-            else if (xValue is IComparable)
-                result = ((IComparable)xValue).CompareTo(yValue);
-            else if (xValue.Equals(yValue))
-                result = 0;
-            else if (yValue == null)
-                result = 1;
-            else
-                result = xValue.ToString().CompareTo(yValue.ToString());
-            // Descending negates the result: values 3 and 5 give a negative result, which is
-            // flipped positive so 5 sorts first.
-            if (direction == ListSortDirection.Ascending)
-            {
-                return result;
-            }
-            else
-            {
-                return result * -1;
-            }
+                return yValue == null ? 0 : -1;
+            if (xValue is IComparable)
+                return ((IComparable)xValue).CompareTo(yValue);
+            if (xValue.Equals(yValue))
+                return 0;
+            if (yValue == null)
+                return 1;
+            return xValue.ToString().CompareTo(yValue.ToString());
         }
-
 
         /// <summary>
         /// Equals and GetHashCode use T's own equality, not the compared property.
